A hardware failure check whose device read fails, or whose response carries an error, answers with status Error but can still carry the SystemAlmSts0 value of an earlier check on the same handler. An operator or a report can then see an alarm value that this check never obtained.

Each response should carry only what its own check read. When a check obtains no value, SystemAlmSts0 should be 0, as it already is for a value that is not an integer. Statuses, IsSuccessed and the values of successful checks must stay as they are.

The handler keeps the alarm value in an instance field, systemAlmSts0. The only thing that writes it is the int.TryParse call in CreateHardwareFailureVerificationResult, and ProcessDtmMessage copies it into the SystemAlmSts0 property of the response. The status goes another way, as a return value through ParseResponse into the local vfResult. So two halves of one answer travel by different routes, and only one of them starts fresh on each call.

That split is the cause of the problem. At the start of a matching request vfResult is set to Error, but nothing touches the field. If the read throws, the catch block sets vfResult to Error and hasErrors to true, and again leaves the field alone. If CheckResponseErrorInfo returns false, parsing is skipped, with the same effect. In each case the response is still built, and it picks up whatever the field held from before.

A concrete sequence shows it. Suppose the first check reads the text "4". TryParse stores 4, the status becomes Critical, and the response carries Critical, IsSuccessed true and SystemAlmSts0 4, which is right. Suppose the next check on the same instance throws in EndRead. Today that response carries Error, IsSuccessed false and SystemAlmSts0 4. The 4 belongs to the previous check. With the new code the second response carries Error, IsSuccessed false and SystemAlmSts0 0, while the first is unchanged.

How often this bites depends on how long a handler lives. Both handler creators build it through CreateHandler with the type, and the resulting chain is probably kept for more than one request, though that would have to be checked there. I don't want the correctness of a response to depend on that answer, so the handler should be right even when one instance serves many requests.

The smallest remedy would be to reset the field to 0 at the top of the matching branch. It would fix the sequence above, but it leaves the value in shared state. Two overlapping requests on one instance could still mix: one resets or overwrites the field while the other is about to build its response. It also keeps a hidden contract between the parse method and the message construction that the next person has to rediscover.

Another option is an out parameter next to the returned status, passed through ParseResponse and CreateHardwareFailureVerificationResult. That removes the field, but every exit of both methods then has to assign the value by hand, and the catch block has to reset two locals together. The status and the value are one result, and I would rather have them move as one.

So I go for a small private nested class, HardwareFailureCheckResult, that holds the status and the alarm value and cannot change once constructed. Its constructor is private, which leaves only two ways to get an instance: NoValue, which is Error with 0, and FromAlarmValue, which derives the status from the integer. A Good status with a nonzero value, or a stale value beside an Error, can then no longer be expressed.

The choice of 0 for a check without a value needs some thought, because 0 is also what a healthy device reports. I still prefer it, because it is what the handler already does for text that is not an integer: TryParse writes 0 to its out argument when it fails. Using the same number for every valueless outcome makes them consistent, and the status is Error, so a consumer that looks at the status is not misled. Making the property nullable would say it more clearly, but that changes the response message, which other code probably reads as a plain int. I note the ambiguity in the comment on NoValue.

The mapping itself has to stay exactly as it is. Today vfResult starts as Critical in the parse method and becomes Good only when the value equals 0, so 4 and -1 both give Critical. FromAlarmValue uses the same equality test with the same two outcomes. I move it beside the data it describes so the pair is always computed together.

Unparsable text deserves a separate look. For a value such as "abc" the present code returns Error from the parse method without throwing, so hasErrors stays false and the response has IsSuccessed true, status Error and SystemAlmSts0 0. With the new code the method returns NoValue in that case and hasErrors is still false, so all three stay as they are. That IsSuccessed is true there may look odd, but it reflects that the read ran, and the task asks for it to stay. This is also why I keep hasErrors apart and do not fold it into the result object.

In ProcessDtmMessage the local becomes checkResult and starts as NoValue, which covers the path where CheckResponseErrorInfo reports a problem and parsing is skipped. The catch block assigns NoValue again. Strictly, an exception inside ParseResponse leaves the local untouched, so that assignment is redundant, but the present block sets its outcome explicitly and I keep that habit. The response then takes both Status and SystemAlmSts0 from the same object.

ParseResponse keeps its shape: a null or empty list gives the valueless result, and anything else is cast and handed on. Only the type it returns changes, along with the starting value. Since both parse methods are private, no caller outside the class is affected by the new return type. The class keeps its name and gains no explicit constructor, so the two creators that pass its type to CreateHandler continue to work as they do now.

Several comments become false once the field is gone. The header at the top says the value is parsed into the field and that the field carries state to the message, the comment above the error check speaks of vfResult, and the summaries of both parse methods describe a bare status. I rewrite each of them so that they describe a result that belongs to a single call. I write the nested class with plain readonly fields and full getters, because nothing I touch suggests that newer language syntax is available.

A test should drive one handler instance through a sequence, since a fresh instance per case hides the fault. The key case is a read of "4" followed by a read that throws, expecting 4 and then 0, with Critical and then Error. The same sequence with a response that fails CheckResponseErrorInfo covers the skipped parse. Beside these I would pin "0" as Good with 0 and "abc" as Error with 0 and IsSuccessed true, so that the outcomes meant to stay are guarded as well.

@@ -3,9 +3,9 @@
  * other type are passed to the successor, while a matching request triggers one device read of
  * parameter 7002215. CreateReadRequest builds the read list and the response is checked for error
  * info. ParseResponse then hands the entries to CreateHardwareFailureVerificationResult, which
- * parses the value into the systemAlmSts0 field and maps it to a status. ProcessDtmMessage copies
- * that field into the response, so the field carries state from the parse to the message built in
- * the same call.
+ * parses the value and returns it together with its status as one HardwareFailureCheckResult.
+ * ProcessDtmMessage builds the response from that result alone, so the handler keeps no state
+ * between calls and a failed check never reports the value of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,6 @@
     public sealed class CheckHardwareFailureReuqestHandler : DtmRequestHandler
     {
         /// <summary>
-        /// Written by int.TryParse in CreateHardwareFailureVerificationResult and read when the
-        /// response is built; if the read fails before parsing, the field keeps the value from an
-        /// earlier call.
-        /// </summary>
-        private int systemAlmSts0;
-        /// <summary>
         /// Returns null when the request is of another type and no successor exists; a matching
         /// request always gets a response carrying a status and the current time.
         /// </summary>
@@ -47,7 +41,8 @@
             {
                 var hasErrors = false;
                 var responseError = false;
-                var vfResult = ResultStatus.Error;
+                // Status and alarm value travel together and start fresh for every request.
+                var checkResult = HardwareFailureCheckResult.NoValue;
 
                 try
                 {
@@ -60,40 +55,41 @@
                     var readResponse = Adaptor.DeviceDataAccess.EndRead(ar).ToList();
 
                     // If CheckResponseErrorInfo returns false, the call is marked failed and
-                    // parsing is skipped, which leaves vfResult at Error.
+                    // parsing is skipped, which leaves checkResult at Error with value 0.
                     hasErrors = !ResponseExtentsions.CheckResponseErrorInfo(readResponse, out responseError);
                     if (!hasErrors)
                     {
-                        vfResult = ParseResponse(readResponse);
+                        checkResult = ParseResponse(readResponse);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     LoggerUtility.Log(ex.Message, ex.StackTrace);
-                    // Any exception during the read or the parse gives Error with IsSuccessed
-                    // false.
-                    vfResult = ResultStatus.Error;
+                    // Any exception during the read or the parse gives Error and an alarm value
+                    // of 0, with IsSuccessed false.
+                    checkResult = HardwareFailureCheckResult.NoValue;
                     hasErrors = true;
                 }
                 // IsSuccessed shows only whether the read and parse ran without errors, so a
                 // Critical result still counts as successful.
-                handwareFailureVF = new CheckHardwareFailureResponseMessage(vfResult, DateTime.Now)
+                handwareFailureVF = new CheckHardwareFailureResponseMessage(checkResult.Status, DateTime.Now)
                 {
                     IsSuccessed = !hasErrors,
-                    SystemAlmSts0 = systemAlmSts0
+                    SystemAlmSts0 = checkResult.SystemAlmSts0
                 };
             }
             return handwareFailureVF;
         }
 
         /// <summary>
-        /// A null or empty list gives Error. Otherwise every entry is cast to ReadResponseInfo, and
-        /// an entry of another type throws; the catch in ProcessDtmMessage turns that into Error.
-        /// </summary>
-        private ResultStatus ParseResponse(List<TransactionResponseInfo> readResponse)
-        {
-            var result = ResultStatus.Error;
+        /// A null or empty list gives Error with an alarm value of 0. Otherwise every entry is cast
+        /// to ReadResponseInfo, and an entry of another type throws; the catch in ProcessDtmMessage
+        /// turns that into the same result.
+        /// </summary>
+        private HardwareFailureCheckResult ParseResponse(List<TransactionResponseInfo> readResponse)
+        {
+            var result = HardwareFailureCheckResult.NoValue;
             if (readResponse != null && readResponse.Count > 0)
             {
                 var list = readResponse.Cast<ReadResponseInfo>().ToList();
@@ -137,25 +133,22 @@
         }
 
         /// <summary>
-        /// Maps the parsed value to a status: 0 gives Good, any other integer gives Critical, and
-        /// text that is not an integer gives Error. For example, a value of 4 yields Critical.
-        /// </summary>
-        private ResultStatus CreateHardwareFailureVerificationResult(List<ReadResponseInfo> result)
+        /// Parses the alarm value and pairs it with its status: 0 gives Good, any other integer
+        /// gives Critical, and text that is not an integer gives Error with an alarm value of 0.
+        /// For example, a value of 4 yields Critical together with 4.
+        /// </summary>
+        private HardwareFailureCheckResult CreateHardwareFailureVerificationResult(List<ReadResponseInfo> result)
         {
             VerificationResultModel resMod = new VerificationResultModel(Properties.Resources.DeviceStatus, ResultStatus.Error);
             var sysAlm0Response = GetReadResponseInfo(result, 7002215);
-            // If parsing fails, the result is Error.
-            if (!int.TryParse(DataConvertor.ProcessValue(sysAlm0Response.DataValue), out systemAlmSts0))
-            {
-                return ResultStatus.Error;
-            }
-
-            var vfResult = ResultStatus.Critical;
-            if (systemAlmSts0 == 0)
-            {
-                vfResult = ResultStatus.Good;
-            }
-            return vfResult;
+            int alarmValue;
+            // If parsing fails, there is no alarm value to report and the status is Error.
+            if (!int.TryParse(DataConvertor.ProcessValue(sysAlm0Response.DataValue), out alarmValue))
+            {
+                return HardwareFailureCheckResult.NoValue;
+            }
+
+            return HardwareFailureCheckResult.FromAlarmValue(alarmValue);
         }
 
         /// <summary>
@@ -173,5 +166,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Outcome of one check: the status together with the alarm value it was derived from.
+        /// Instances never change, so a result cannot pick up data from another call.
+        /// </summary>
+        private sealed class HardwareFailureCheckResult
+        {
+            /// <summary>
+            /// Result of a check that obtained no integer: Error with an alarm value of 0. A healthy
+            /// device also reports 0, so only the status tells the two apart.
+            /// </summary>
+            public static readonly HardwareFailureCheckResult NoValue =
+                new HardwareFailureCheckResult(ResultStatus.Error, 0);
+
+            private readonly ResultStatus status;
+            private readonly int systemAlmSts0;
+
+            private HardwareFailureCheckResult(ResultStatus status, int systemAlmSts0)
+            {
+                this.status = status;
+                this.systemAlmSts0 = systemAlmSts0;
+            }
+
+            public ResultStatus Status
+            {
+                get { return status; }
+            }
+
+            public int SystemAlmSts0
+            {
+                get { return systemAlmSts0; }
+            }
+
+            /// <summary>
+            /// Derives the status from the value: 0 gives Good, any other integer gives Critical.
+            /// </summary>
+            public static HardwareFailureCheckResult FromAlarmValue(int alarmValue)
+            {
+                var alarmStatus = alarmValue == 0 ? ResultStatus.Good : ResultStatus.Critical;
+                return new HardwareFailureCheckResult(alarmStatus, alarmValue);
+            }
+        }
+
     }
 }
